The check that a reused condition parser forgets earlier errors covers only one malformed condition and builds its own streams. It should also cover an unclosed parenthesis and a broken ternary. The shared parsing helper should optionally accept a caller's parser, and existing calls should keep working.

Parse takes only a condition string and creates a new ExpressionParser on every call, so it is no help to a test about state kept between parses. AReusedParserForgetsTheErrorsOfAnEarlierCondition therefore wraps both of its conditions in a MemoryStream by hand. It also tries a single failure, "== 1", which goes wrong at its very first token. A parser that gives up part-way through a condition is the likelier one to carry something over, and nothing here exercises that.

I want the helper to take an optional parser after the condition, falling back to a fresh one when none is given. The engine tests call ConditionTests.Parse(condition) with one argument; that call still compiles and still gets a new parser each time. A second private helper just for this test would repeat the UTF-8 conversion that Parse already owns. The test itself becomes a theory, so each malformed condition gets its own parser and a failure names the condition that caused it.

With "== 1", the test does what it does today: the first parse must be invalid, then "1 == 1" on the same parser must have no errors and execute to true. The new inputs are "($(Level) == 'a'", which never closes its parenthesis, and "$(Level) ? 1 2", which has no colon between its branches. Neither goes through a reused parser at present; afterwards both must be rejected before the same "1 == 1" is parsed. If an error or an unfinished parenthesis survived from the first parse, the empty-errors or execution assertion should catch it.

The rejection assertion has to stay ahead of the second parse, because without it a condition that happened to be accepted would prove nothing about forgetting errors. Both calls must also receive the same parser variable: leaving it out of the second would silently use a fresh parser and make the test pass for the wrong reason. The parser probably reads each stream from scratch, so I expect the added cases to hold, but that still has to be checked by running them.

@@ -16,10 +16,12 @@
 {
     public class ConditionTests
     {
-        internal static ConditionalExpression Parse(string condition)
+        internal static ConditionalExpression Parse(string condition, ExpressionParser parser = null)
         {
-            // The parser reads a stream, so the string goes in as UTF-8 bytes.
-            return new ExpressionParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(condition)));
+            // The parser reads a stream, so the string goes in as UTF-8 bytes. Each call gets a
+            // fresh parser unless the test passes one to reuse.
+            parser = parser ?? new ExpressionParser();
+            return parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(condition)));
         }
 
         [Theory]
@@ -49,13 +51,17 @@
             Assert.Equal(expected, expression.Execute(null));
         }
 
-        [Fact]
-        public void AReusedParserForgetsTheErrorsOfAnEarlierCondition()
+        [Theory]
+        [InlineData("== 1")]
+        [InlineData("($(Level) == 'a'")]
+        [InlineData("$(Level) ? 1 2")]
+        public void AReusedParserForgetsTheErrorsOfAnEarlierCondition(string malformed)
         {
+            // The later cases fail part-way through, after the parser has accepted some tokens.
             var parser = new ExpressionParser();
-            Assert.False(parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes("== 1"))).IsValidExpression);
+            Assert.False(Parse(malformed, parser).IsValidExpression);
 
-            ConditionalExpression expression = parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes("1 == 1")));
+            ConditionalExpression expression = Parse("1 == 1", parser);
 
             Assert.Empty(expression.Errors);
             Assert.True(expression.Execute(null));
